The writer for recurring exception schedules stores whatever start it is given, so a record that starts on 31 June 2015 or in month 13 goes into the database as if it were sound. Such a schedule has no real first day, and the mistake only surfaces later, far from its source. A start that the calendar does not have should be refused with an ArgumentException that identifies the record and its year, month and day. Starts that exist must be stored exactly as now, and so must starts with parts that are zero, negative, empty or not numeric.

GetDataDictionary copies StartYear, StartMonth and StartDate into three separate columns. The comment above those calls says openly that no date is composed or validated, so out-of-range values are stored unchanged. That is the cause of the problem: each part looks harmless alone, and nothing ever looks at the three together. The processor transfer registers this writer's Instance for RecurringExceptionScheduleDataProvider, so a bad start probably travels from there straight into the SQLite table.

Take a record with StartYear 2015, StartMonth 6 and StartDate 31. Today the dictionary receives 2015, 6 and 31, and the caller gets no hint that June has only 30 days. With the check in place, the last day of the month works out as 30, 31 is greater than that, and an ArgumentException carries the ObjectID and the three parts. A record with 2016, 2 and 29 passes, because February 2016 has 29 days, and its three values enter the dictionary exactly as they do now.

I refuse the record instead of repairing it. Moving 31 June to 30 June would invent a start that nobody entered, and the stored row would then disagree with its source without a trace. Leaving the three entries out would be just as quiet, and the row would lose its start. An exception that names the record lets someone correct the data where it is wrong. ArgumentException fits, since the fault lies in the dataObject argument, and the XML documentation of the method should say that it can be thrown.

The check must not reject values that merely mean "not set". A recurring schedule may well have no year, and zero is a likely way to express that. I therefore treat any part that is zero, negative, empty or not a whole number as unset and do not judge it. A month above 12 or a day above 31 is refused whatever the other parts hold. When the month is unset, the day is only compared with 31, because no particular month is known.

February needs care when the year is unset. 29 February exists in some years, so refusing it would be wrong, while 30 February exists in none. If the year is not between 1 and 9999, I count the days in the leap year 2000. A start of 0, 2, 29 is then stored as before, and 0, 2, 30 is refused. The same range test keeps DateTime.DaysInMonth from throwing its own, less helpful exception for a year that it cannot handle.

The dictionary takes its values as object, so these lines do not tell me whether the three properties are numbers or text. The check accepts object as well and parses the invariant string form of each part, which works for both. The parsed numbers serve only the comparison. The Add calls still receive the original property values, so neither the type nor the content of what is stored changes for an accepted record.

One assumption still has to be checked against the data provider: that StartMonth counts January as 1 and that no number above 12 or 31 serves as a special marker. Both are probably true, given how plainly the properties are named. It is also worth confirming how the transfer reacts to an exception from a writer, since one refused record may now stop work that used to continue. The file's opening summary and the comment above the start columns both describe the old behaviour, so they have to change too.

Tests should pin down both sides of each limit. 30 June 2015 is stored and 31 June 2015 is refused; 29 February is stored for 2016 and for year 0, but refused for 2015. Month 13 is refused, while month 0 with day 31 is stored. A null or non-numeric part should pass through untouched. For a refused record, the test should also confirm that the message contains the ObjectID and the three parts, because that is what makes the failure useful.

@@ -3,9 +3,12 @@
  * RecurringExceptionSchedule table. Instance hands out one lazily created writer shared by all
  * callers, and SQLiteTable names the target table. GetDataDictionary copies fourteen properties of
  * a RecurringExceptionScheduleData into entries keyed by RecurringExceptionScheduleTableColumns
- * member names. Null input or any other record type yields an empty dictionary.
+ * member names. Null input or any other record type yields an empty dictionary. A start that the
+ * calendar does not have is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="dataObject"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The record starts on a day that does not exist.</exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Null for a null argument or any type other than RecurringExceptionScheduleData;
@@ -74,8 +78,13 @@
                 dataDictionary.Add(SQLiteDBInfo.RecurringExceptionScheduleTableColumns.Etag.ToString(), recurringExceptionScheduleData.Etag);
                 dataDictionary.Add(SQLiteDBInfo.RecurringExceptionScheduleTableColumns.SortOrder.ToString(), recurringExceptionScheduleData.SortOrder);
                 // The start is written as three separate columns from StartYear, StartMonth and
-                // StartDate. No date is composed or validated here, so out-of-range values are
-                // stored unchanged.
+                // StartDate. A start that the calendar does not have is refused first; parts that
+                // are zero, negative or not numeric count as not set and are stored unchanged.
+                CheckStartExists(
+                    recurringExceptionScheduleData.ObjectID,
+                    recurringExceptionScheduleData.StartYear,
+                    recurringExceptionScheduleData.StartMonth,
+                    recurringExceptionScheduleData.StartDate);
                 dataDictionary.Add(SQLiteDBInfo.RecurringExceptionScheduleTableColumns.StartYear.ToString(), recurringExceptionScheduleData.StartYear);
                 dataDictionary.Add(SQLiteDBInfo.RecurringExceptionScheduleTableColumns.StartMonth.ToString(), recurringExceptionScheduleData.StartMonth);
                 dataDictionary.Add(SQLiteDBInfo.RecurringExceptionScheduleTableColumns.StartDate.ToString(), recurringExceptionScheduleData.StartDate);
@@ -92,5 +101,39 @@
             }
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Throws when the start is a day that the calendar does not have, such as 31 June.
+        /// </summary>
+        private static void CheckStartExists(object objectID, object startYear, object startMonth, object startDate)
+        {
+            int year = ParseStartPart(startYear);
+            int month = ParseStartPart(startMonth);
+            int day = ParseStartPart(startDate);
+
+            int lastDay = 31;
+            if (month >= 1 && month <= 12)
+            {
+                // Without a usable year, a leap year keeps 29 February acceptable.
+                lastDay = DateTime.DaysInMonth(year >= 1 && year <= 9999 ? year : 2000, month);
+            }
+
+            if (month > 12 || day > lastDay)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Recurring exception schedule {0} has a start that does not exist: year {1}, month {2}, day {3}.", objectID, startYear, startMonth, startDate),
+                    "dataObject");
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the start as a number; anything that is not a whole number gives zero.
+        /// </summary>
+        private static int ParseStartPart(object value)
+        {
+            int part;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part) ? part : 0;
+        }
     }
 }
